A toolbar separator always draws its line from one edge of the control to the other, so on a tall or wide toolbar it touches the borders and looks heavier than the items it divides. Let code that creates or holds a separator ask for a number of clear pixels at each end of the line, equal at both ends and in either orientation. The reported optimal size has to leave room for that gap, and changing it must refresh the layout and the drawing. Negative values should be rejected. Separators that ask for nothing must look and measure as today.

The painting code takes the client rectangle, finds the middle row or column, and draws a dark line whose ends are the edges of that rectangle. With IsVertical true the ends are rectClient.Left and rectClient.Right; with it false they are rectClient.Top and rectClient.Bottom. Nothing sits between those edges and the line, so the only way to get a shorter line today is to make the whole control smaller, which is a poor tool because the toolbar probably decides how far a separator stretches across it.

The gap belongs in this control, since it alone knows which way the line runs. A caller who wanted to fake it from outside would have to work out the direction and resize accordingly, and then do it again whenever the direction flips. That does happen: Toolbar assigns its own orientation to each separator, and ShowWindow sets IsVertical to true and later puts the saved value back. A single number measured along the line survives those flips without anyone adjusting it.

So I add an integer property, LineInset, with a default of 0, and a constructor overload that takes it beside the direction. One number for both ends is enough, because the line is meant to stay centered. Separate values for the start and the end would raise the question of what they mean after the direction changes, and nothing in the control suggests a need for that.

ToolbarItemSpacing might look like the natural home, but I leave it alone. By its name it describes space around an item, which is probably for the toolbar to apply in its layout. What I want is room inside the control, at the ends of what it paints, and mixing the two would move neighbouring items when somebody only wants a shorter line.

The drawing needs care at the far end. DrawLine includes its end point, so in a client 3 wide and 20 high with IsVertical false, the present call goes from row 0 to row 20, and row 20 falls outside the control and is clipped. Rows 0 to 19 are painted, which is right. If I merely moved both ends in by 4, the line would go from row 4 to row 16 inclusive, leaving four clear rows at the top and only three at the bottom.

Subtracting one more from the end would cure that, but at a length of one pixel the two points coincide, and I do not want to depend on how a zero-length line is rendered. Filling a rectangle one pixel thick is simpler: its start is included, its end is not, and its length is right minus left. With the same client and an inset of 4, left is 4 and right is 16, so rows 4 to 15 are filled, twelve in all, with four clear at each end. With an inset of 0 the fill covers rows 0 to 19 in column 1, the same pixels as now. The colour stays ControlDark, taken from SystemBrushes instead of SystemPens.

The optimal size has to follow. Both branches of that getter currently return 3 by 3, whatever the direction. If that stayed, a separator with an inset of 4 laid out at its optimal size would have left at 4 and right at -1, and nothing would be painted. I therefore add twice the inset to the dimension along the line: the width when IsVertical is true, the height when it is false. An inset of 4 gives 11 by 3 or 3 by 11, and at that size three pixels of line remain in the middle. An inset of 0 still gives 3 by 3 both ways.

Because the optimal size now depends on the inset, setting it has to announce that. The setter goes through OnOptimalSizeChanged, the same route that IsVertical relies on to raise OptimalSizeChanged and repaint, as the comment at the top of the file describes. Assigning the value already held returns early, so listeners do not relayout for nothing. That top comment speaks only of IsVertical, so it has to mention the inset as well.

A negative inset would push the ends outside the client and shrink the optimal size, to 1 by 3 for -1 with IsVertical true, so it is a caller's mistake and I throw ArgumentOutOfRangeException. The constructor and the setter share one small check that takes the parameter name, so each reports the argument its caller knows. The constructor writes the field directly instead of using the property, because the property would call an overridable method before a derived class has finished constructing.

An inset that is too large for the space actually given is different. It can arise simply because the toolbar is small for a moment, so it should not throw. The existing left < right test already covers it once the inset is part of both ends: in a client 8 pixels high with an inset of 4, both are 4 and nothing is drawn. When the control grows again, the line comes back with its full gaps. I considered shrinking the gap to force a line out, but then the value asked for would not be the value seen.

Existing users are unaffected as far as I can tell. The toolbar code creates separators with no arguments, which leaves the inset at 0, and the constructors already in use keep their signatures. What still has to be checked is whether the toolbar layout copes with an optimal size that is longer in one direction, since until now both dimensions have been equal. That only matters once somebody sets an inset.

Tests should pin the default first: inset 0, optimal size 3 by 3 in both directions, and a 3 by 20 control painted in column 1 over rows 0 to 19. Then, with an inset of 4, rows 4 to 15 and no others, the same result turned sideways when IsVertical is true, and optimal sizes of 3 by 11 and 11 by 3. A change of inset should raise OptimalSizeChanged once and a repeated assignment not at all, while -1 should throw from both the property and the constructor.

@@ -1,7 +1,8 @@
 /*
  * Draws a one-pixel line through the middle of a small control to separate toolbar items.
- * IsVertical picks the line's direction; changing it raises OptimalSizeChanged and repaints, and
- * resizing also repaints so the line stays centered.
+ * IsVertical picks the line's direction and LineInset keeps pixels clear at both ends of the line.
+ * Changing either raises OptimalSizeChanged and repaints, and resizing also repaints so the line
+ * stays centered.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,8 @@
 		private const int SEPARATOR_WIDTH = 3;
 
 		private bool myIsVertical;
+		// Clear pixels at each end of the line, measured along the line.
+		private int myLineInset = 0;
 		protected SToolbarItemSpacing myToolbarItemSpacing = new SToolbarItemSpacing( 0, 0, 0, 0 );
 
 		public ToolbarSeparator() {
@@ -21,6 +24,18 @@
 		public ToolbarSeparator( bool isVertical ) {
 			myIsVertical = isVertical;
 			InitControl();
+		}
+
+		public ToolbarSeparator( bool isVertical, int lineInset ) : this( isVertical ) {
+			CheckLineInset( lineInset, "lineInset" );
+			// Sets the field, not the property, so no overridable method runs during construction.
+			myLineInset = lineInset;
+		}
+
+		private static void CheckLineInset( int lineInset, string parameterName ) {
+			if ( lineInset < 0 ) {
+				throw new ArgumentOutOfRangeException( parameterName, lineInset, "The line inset cannot be negative." );
+			}
 		}
 
 		private void InitControl() {
@@ -48,6 +63,26 @@
 			}
 		}
 
+		// Number of pixels left clear at each end of the line. The default of 0 draws the line from
+		// edge to edge. The inset follows the line when IsVertical changes.
+		public int LineInset {
+			get {
+				return myLineInset;
+			}
+			set {
+				CheckLineInset( value, "value" );
+
+				// As with IsVertical, listeners hear only of real changes.
+				if ( value == myLineInset ) {
+					return;
+				}
+
+				myLineInset = value;
+
+				OnOptimalSizeChanged();
+			}
+		}
+
 		public Control Control {
 			get {
 				return this;
@@ -56,10 +91,13 @@
 
 		public Size OptimalSize {
 			get {
+				// The size along the line grows by both insets, so a separator at its optimal size
+				// still has a line to show.
+				int length = SEPARATOR_WIDTH + 2 * myLineInset;
 				if ( IsVertical ) {
-					return new Size( SEPARATOR_WIDTH, SEPARATOR_WIDTH );
+					return new Size( length, SEPARATOR_WIDTH );
 				} else {
-					return new Size( SEPARATOR_WIDTH, SEPARATOR_WIDTH );
+					return new Size( SEPARATOR_WIDTH, length );
 				}
 			}
 		}
@@ -79,29 +117,31 @@
 
 		// Paint a line at the Middle of the control.
 		protected override void OnPaint( PaintEventArgs e ) {
-			Pen penDark = SystemPens.ControlDark;
+			Brush brushDark = SystemBrushes.ControlDark;
 
 			// With IsVertical a horizontal line crosses the middle row; otherwise a vertical line
 			// runs down the middle column. For a 3 by 20 client with IsVertical false, middle is
-			// (0+3)/2 = 1 and the line runs from y 0 to 20.
+			// (0+3)/2 = 1; a LineInset of 0 fills rows 0 to 19 and a LineInset of 4 rows 4 to 15.
+			// DrawLine would include the end point and leave the far gap one pixel short, so the
+			// line is filled as a rectangle one pixel thick.
 			Rectangle rectClient = this.ClientRectangle;
 			if ( IsVertical ) {
 				int middle = ( rectClient.Top + rectClient.Bottom ) / 2;
-				int left = rectClient.Left;
-				int right = rectClient.Right;
+				int left = rectClient.Left + myLineInset;
+				int right = rectClient.Right - myLineInset;
 
-				// Skips drawing when the client area has no width.
+				// Skips drawing when the insets leave no room for a line.
 				if ( left < right ) {
-					e.Graphics.DrawLine( penDark, left, middle, right, middle );
+					e.Graphics.FillRectangle( brushDark, left, middle, right - left, 1 );
 				}
 			} else {
 				int middle = ( rectClient.Left + rectClient.Right ) / 2;
-				// Here left and right hold the top and bottom edges.
-				int left = rectClient.Top;
-				int right = rectClient.Bottom;
+				// Here left and right hold the top and bottom ends of the line.
+				int left = rectClient.Top + myLineInset;
+				int right = rectClient.Bottom - myLineInset;
 
 				if ( left < right ) {
-					e.Graphics.DrawLine( penDark, middle, left, middle, right );
+					e.Graphics.FillRectangle( brushDark, middle, left, 1, right - left );
 				}
 			}
 		}
